A group history meeting exposes the organizer's key twice, as the number organizerkey and as the text organizerKey. When the JSON carries only one of the two spellings, the other property stays null after reading, so code using the "wrong" one sees no organizer although the key was received. After deserialization, a missing or empty key should take its value from the one supplied. Keys that are both supplied must stay as received, and text that is not a whole number must leave organizerkey null without failing. Printing or re-serializing such a meeting will then show both keys.

The class has two plain auto-properties for what is evidently the same piece of information: organizerkey, a long?, and organizerKey, a string. Nothing connects them. Whatever the JSON reader assigns is all they ever hold, so a consumer has to know which spelling the service used for a given response before it can pick the property to read.

The class summary says that one JSON name can match both properties, which suggests that a single value reaches both. That is not how Newtonsoft resolves members. It looks for a property whose name equals the JSON name exactly, and only if that fails does it try again ignoring case. Either way it settles on one property per JSON name. So a payload with just one spelling always leaves one of the two null, and the summary hides that from whoever reads it.

Take the input {"organizerKey":"300000000000384444"}. Today organizerKey holds that text and organizerkey is null. With the fill step, organizerkey becomes 300000000000384444 as well. In the other direction, {"organizerkey":4211} today gives organizerkey 4211 and a null organizerKey; afterwards organizerKey is "4211". The values do not change on the side that was supplied, only the empty side gains one.

I want this to happen once, after the whole object is read, because JSON members can arrive in any order and a setter cannot tell whether the other spelling is still to come. A method marked OnDeserialized gives exactly that moment, and Newtonsoft calls it even when it is private, so the public surface stays as it is. Getters that fall back to the other property would also work, but then code that assigns null to one key would read a value straight back, which is a strange thing for a simple model to do. Merging the two into one property is out, since other code may rely on either name and type.

The rule has to be conservative when both keys are there. If the payload says organizerkey 4211 and organizerKey "5300", I cannot tell which is right, so both stay as received, just as today. Only a null number or a null or empty string counts as missing. Treating an empty string as missing is deliberate: it carries no key, and leaving it in place while the number is known would keep the same trap for callers of the text property.

Going from text to number can fail, and it must not turn a readable response into an exception. With TryParse, a value such as "abc", or digits too large for a long, simply leaves organizerkey null, which is the present result. I allow a leading sign but no blanks or separators, so any number the other direction writes can be read back. Both conversions use the invariant culture, so the key does not depend on the machine's regional settings. That needs System.Globalization, and the callback needs System.Runtime.Serialization.

There is a visible side effect. An object read from one spelling and then serialized again now writes a value for both names, where the filled one would have been null before, and its printed form most likely gains the matching entry too. For a history record that is read from a service this seems right, but I should still check that nobody compares the re-written JSON with the input. Objects built by hand are not touched, because the callback only runs when JSON is read. The summary and the comments on both keys need to describe the real matching and the fill, otherwise the next reader starts from the wrong idea again.

Tests should pin down each direction with the two inputs above, a payload with two differing keys that come through unchanged, and one with organizerKey "abc" that reads without error and leaves organizerkey null. An empty organizerKey next to a numeric organizerkey deserves its own case, as does a payload with neither key, where both must remain null. It is also worth swapping the member order when both spellings are present, to show that the outcome does not depend on which comes first.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using ZenleVio.GoToMeeting.Api.Common;
 using Newtonsoft.Json;
@@ -7,8 +9,9 @@
 namespace ZenleVio.GoToMeeting.Api.Model {
   /// <summary>
   /// Holds a meeting listed by group. It carries both organizerkey as a long? and organizerKey as a
-  /// string. Since Newtonsoft matches names without regard to case by default, one JSON name can
-  /// match both properties.
+  /// string. Newtonsoft prefers the property whose name equals the JSON name exactly and ignores
+  /// case only when there is none, so each JSON name sets just one of the two. A key that is still
+  /// missing once the object has been read is filled in from the other one.
   /// </summary>
   public class HistoryMeetingByGroup {
 
@@ -43,7 +46,8 @@
     public string conferenceCallInfo { get; set; }
 
     /// <summary>
-    /// Gets or Sets organizerkey
+    /// Gets or Sets organizerkey, the organizer's key as a number. When the JSON supplies only
+    /// organizerKey, this is taken from it, or stays null if that text is not a whole number.
     /// </summary>
     public long? organizerkey { get; set; }
 
@@ -68,7 +72,8 @@
     public string email { get; set; }
 
     /// <summary>
-    /// Gets or Sets organizerKey
+    /// Gets or Sets organizerKey, the organizer's key as text. When the JSON supplies only
+    /// organizerkey, this is taken from it.
     /// </summary>
     public string organizerKey { get; set; }
 
@@ -87,6 +92,27 @@
     /// Gets or Sets firstName
     /// </summary>
     public string firstName { get; set; }
+
+    /// <summary>
+    /// Fills whichever organizer key the JSON left out from the one it supplied. When both are
+    /// present they stay as received, even if they differ.
+    /// </summary>
+    /// <param name="context">Streaming context passed in by the serializer</param>
+    [OnDeserialized]
+    private void FillMissingOrganizerKey(StreamingContext context) {
+      if (string.IsNullOrEmpty(organizerKey)) {
+        if (organizerkey.HasValue) {
+          organizerKey = organizerkey.Value.ToString(CultureInfo.InvariantCulture);
+        }
+      } else if (!organizerkey.HasValue) {
+        // Text that is not a whole number has no numeric form, so organizerkey stays null then.
+        long parsedKey;
+        if (long.TryParse(organizerKey, NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out parsedKey)) {
+          organizerkey = parsedKey;
+        }
+      }
+    }
 
     /// <summary>
     /// Get the string presentation of the object
